The program guide view hides every failure. Each handler catches and discards its exceptions, and nothing is recorded when the guide does nothing:

- a null list leaves the view unchanged;
- an empty list quietly shows the "no data" message;
- a repeat tap on a program that is not airing raises nothing;
- a tap on an airing program has no effect when nobody listens for channel taps.

Anyone trying to work out why the guide stays blank or why a tap did nothing has no trail to follow. The view should write these cases to the debug output. What the user sees and which events fire must stay exactly as they are.

Today `loadData`, `listamain_ItemSelected` and `CollectionView_SelectionChanged` all wrap their bodies in `catch (Exception)` blocks that are empty or only reset the spinner and show `txtSin`. That is a deliberate choice, since a guide view should never bring the page down. The cost is that every failure disappears.

A null list makes `dat.Count` throw. The outer catch then leaves `anillo` and `txtSin` exactly as they were, so the page can keep showing whatever it showed before, with no hint why. If assigning `ItemsSource` throws, the inner catch swaps to `txtSin`. On screen that looks the same as a feed that simply had no channels.

The tap handler has two quiet paths of its own. The first is the airing check on a repeat tap. If `epoch_time` falls outside `item.HoraInicio` to `item.HoraFin`, nothing happens at all. The second is the first-tap test, which needs `canalpulsado != null`. With no handler attached, every tap falls to the else branch, and there `canalpulsado?.Invoke` does nothing.

The page that hosts this view probably subscribes and unsubscribes both events as it comes and goes. So "no handler" is a real state this view can be in, not only a theoretical one.

I want diagnostics, not new behaviour, so every branch keeps its result. I use `System.Diagnostics.Debug.WriteLine`, written fully qualified, rather than adding a using for `System.Diagnostics`. This file already pulls in `Xamarin.DataModel`, and I would rather not risk a `Debug` name clash that still has to be checked. The call is conditional on DEBUG, so release builds pay nothing and the swallowing stays as it is. I considered rethrowing or raising an error event instead. Both would change what callers see, and the header comment promises that every handler swallows its exceptions. Each message starts with `parrilla.` and the method name, so it is easy to filter in the output.

In `loadData` there are three cases:

- The empty-list branch writes a line saying it is showing `txtSin`. I also extend the comment above it to say so.
- The inner catch now names the exception. It logs the channel count that failed to bind, along with the exception type and message.
- The outer catch has to cope with `dat` being null. That is the most likely reason it runs at all. So I build the description in a local first, as "null list" or the count plus " channels", and then log it with the full exception.

The `listamain_ItemSelected` catch just logs the exception.

In `CollectionView_SelectionChanged` I add an else to the airing check. It logs the channel name, `epoch_time`, `HoraInicio` and `HoraFin`, so a window that is off by some seconds or in the wrong units shows up at once. Inside the airing branch I log when `canalpulsado` is null before the null-conditional invoke. That covers the silent no-handler path without touching the invoke itself. The final catch logs the exception.

Two examples show the difference. Take a repeat tap on a program with `HoraInicio` 1000 and `HoraFin` 2000 at `epoch_time` 2001. Today nothing is raised and nothing is written. With the change, still nothing is raised, but the output reads "parrilla.CollectionView_SelectionChanged: <channel> not airing at 2001 (HoraInicio 1000, HoraFin 2000), canalpulsado not raised". At 1500 with a handler attached, `canalpulsado` fires as before and nothing extra is written. Now a call to `loadData(null)`. Today it swallows a NullReferenceException and changes nothing. With the change it changes nothing either, but writes "parrilla.loadData: null list not loaded: " followed by the exception text.

Edge cases:

- `dat.Count` in the inner catch is safe, because that branch is only reached after `dat.Count` has already been read.
- `item` is non-null everywhere I log it, because of the early return.
- The log calls sit inside the existing try blocks, so a logging failure would still be swallowed. In practice they can only evaluate `ToString` on exceptions, strings and numbers.

A test should pin down that events and visibility are unchanged for null, empty and non-empty lists, and for taps inside and outside the window. Ideally a trace listener would also capture the new lines, including the inclusive bounds, so that 2000 still counts as airing and produces no "not airing" line.

@@ -44,12 +44,14 @@
             try
             {
                 // An empty list shows txtSin without binding, while a null list throws here and
-                // the outer catch leaves the view as it was.
+                // the outer catch leaves the view as it was. Both cases are written to the debug
+                // output.
                 if (dat.Count == 0)
                 {
                     anillo.IsVisible = false;
                     anillo.IsRunning = false;
                     txtSin.IsVisible = true;
+                    System.Diagnostics.Debug.WriteLine("parrilla.loadData: empty list, showing txtSin");
                 }
                 else
                 {
@@ -66,8 +68,9 @@
                         anillo.IsVisible = false;
                         anillo.IsRunning = false;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        System.Diagnostics.Debug.WriteLine($"parrilla.loadData: binding {dat.Count} channels failed: {ex.GetType().Name}: {ex.Message}");
                         anillo.IsVisible = false;
                         anillo.IsRunning = false;
                         txtSin.IsVisible = true;
@@ -75,9 +78,10 @@
 
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                string que = dat == null ? "null list" : dat.Count + " channels";
+                System.Diagnostics.Debug.WriteLine($"parrilla.loadData: {que} not loaded: {ex}");
             }
         }
 
@@ -100,9 +104,9 @@
                 canalpulsado?.Invoke(nombre, new EventArgs());
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                System.Diagnostics.Debug.WriteLine($"parrilla.listamain_ItemSelected: {ex}");
             }
         }
 
@@ -136,14 +140,20 @@
                     // 1500 raises canalpulsado and 2001 does not.
                     if ((epoch_time >= item.HoraInicio) && (epoch_time <= item.HoraFin))
                     {
+                        if (canalpulsado == null)
+                            System.Diagnostics.Debug.WriteLine($"parrilla.CollectionView_SelectionChanged: {item.NombreCanal} is airing but canalpulsado has no handler");
                         canalpulsado?.Invoke(item.NombreCanal, new EventArgs());
+                    }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine($"parrilla.CollectionView_SelectionChanged: {item.NombreCanal} not airing at {epoch_time} (HoraInicio {item.HoraInicio}, HoraFin {item.HoraFin}), canalpulsado not raised");
                     }
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                System.Diagnostics.Debug.WriteLine($"parrilla.CollectionView_SelectionChanged: {ex}");
             }
         }
     }
